Several COM methods react to a transport failure or timeout by rebuilding the service channel, replaying the last login and calling the service again. That second attempt runs inside a catch block, so if it fails the COM client gets the raw .NET exception and not the COMException every other path produces. The same happens when rebuilding the channel itself fails. A failure during reconnection should reach the COM client as a COMException in the same format as a first-attempt failure. The single retry should stay exactly as it is today.

Seven forwarding methods try to recover from a broken channel: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one wraps the service call in a try. A FaultException is caught first and becomes a COMException with the fault's own text. The CommunicationException branch, and the TimeoutException branch in the three methods that also retry timeouts, then calls InicializaServer and repeats the service call directly inside the catch block.

The weakness is where that repeat happens. C# does not route an exception thrown inside one catch clause to its sibling clauses, so nothing guards the repeated call. If the service fails again after the replayed login succeeds, the second EndpointNotFoundException or CommunicationException leaves the method unchanged. A TimeoutException on the repeat does the same, and so does a FaultException the server raises on the repeat. Every other failure in these methods is turned into a COMException with a predictable text, but a failed retry reaches the COM client as whatever the interop layer makes of a raw .NET exception. The summary on AS_ApplyUpdates already documents this, so it is a known gap and not an accident I am guessing at.

InicializaServer has a related problem. It also runs inside the catch block. Its own COMException, built from the replayed login's error text, is fine as it is. Any other exception from rebuilding the channel is not: Set_Appserver aborts the old proxy and constructs a new ServiceWrapper, and if that construction throws, the exception escapes untranslated.

What I want is for each retrying method to run its second attempt through a full set of catch clauses again, with the rule that the second attempt never triggers a third. The natural shape, given how these methods look, is a private overload of each method that takes one extra flag, pReintento, and holds the existing try/catch body. The public method, which is the only one COM sees because the class interface is AutoDual and private members are not exposed, calls that overload with false. The transport and timeout branches check the flag. When it is false they call the overload again with true. When it is true they report the failure instead. The attempt with the flag set calls InicializaServer as the first statement inside its try, so a failure while rebuilding also passes through the catch clauses.

I considered two other shapes. A while loop around the try would work, but it reindents every body. The out and ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError) also rule out a generic helper that takes a delegate, because lambdas cannot capture out or ref parameters. A nested try inside each catch branch would copy the whole set of catch clauses a second time in every method. The overload keeps the existing bodies almost untouched and states the rule in one place per method.

I need to choose what an exhausted retry reports. The file already has a text for "the connection is gone, log in again": the Message field, placed after the exception's type name. AS_DataRequest, AS_GetProviderNames and friends already use ex.GetType().FullName + Message for timeouts. So a second transport failure or timeout in the AS_ methods will report that same pair with no separator. In EjecutarSQL it will use the two-space separator its general catch already uses. A FaultException on the retry simply goes through the existing FaultException clause and yields the server's own text.

The COMException from InicializaServer needs care. Once InicializaServer runs inside the try, the general catch (Exception) would wrap that COMException and prefix "System.Runtime.InteropServices.COMException" to the login's error text. That would change what clients see today when the replayed login fails. So each private overload gets a catch (COMException) clause that rethrows, placed just before the general catch. COMException does not derive from CommunicationException or TimeoutException, so the order of the earlier clauses is unaffected. Inside these bodies only InicializaServer raises a COMException, because the WCF channel itself does not. In practice that clause only preserves today's login-failure text.

A few parameters need attention. AS_GetRecords prepares its Parametros array from Params before the try, and today's retry reuses that prepared array. The private overload therefore takes Parametros as an argument, and the retry passes the same array again. The public method keeps the preparation, including the DBNull-to-empty-string rule and the wrapping of non-array values. AS_DataRequest works the same way: its cast stays in the public method, outside any try, so a non-array Data still raises InvalidCastException directly as documented. EjecutarSQL does its cast inside the try, so the repeated attempt simply casts again. Its comment about variables going out of scope no longer applies and needs rewording. OwnerData in AS_GetParams and AS_RowRequest is still passed by ref into the second attempt, so the note that the retry sends whatever the failed call left in it stays true.

Definite assignment of the out parameters still holds. Every path out of the private overloads either returns after the service call has assigned them, returns the result of the recursive call that assigned them, or throws.

Some behaviour stays put. The timeout branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still throw immediately with the fixed text and never retry. The first attempt is unchanged in every method. FaultException still maps to its own text. AS_Execute, ProgramLogin and the KHR methods never retried, and they keep their current handling; this task is about the retry path, not about adding retries elsewhere.

Here is an example. Suppose AS_ApplyUpdates is called while the endpoint is unreliable, so the first call and the repeat both throw EndpointNotFoundException but the replayed login in between succeeds. Today the second exception escapes raw from the catch block. With the new lines the COM client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the endpoint comes back in time, the repeat succeeds, and a null result still comes back as DBNull.Value.

A second example: EjecutarSQL with a channel that times out, after which the replayed login succeeds but the server raises a fault on the repeated SQL. Today the FaultException escapes raw. Afterwards it becomes a COMException carrying only the fault's text, exactly as a first-attempt fault does. If instead the rebuild throws something like InvalidOperationException from the new wrapper, the client now sees "System.InvalidOperationException" plus two spaces and that exception's message, and not the bare exception.

Two comments need mending. The summary on AS_ApplyUpdates currently says retry exceptions leave the method as they are, and that becomes false. The comment inside InicializaServer says it runs from inside catch blocks and that nothing it raises is wrapped. After the change it runs inside the retry attempt's try. Its COMException is passed on unchanged, and anything else goes through that attempt's catch clauses. The header's description of rebuilding, replaying and trying once more stays accurate.

A test should use a fake channel that fails twice with a CommunicationException. It should assert that AS_ApplyUpdates, AS_GetRecords and EjecutarSQL throw COMException whose message starts with the exception's full type name and ends with the fixed text. A channel that fails once and then succeeds should still return the service's value. A fault raised on the repeat should produce a COMException with only the fault text. A failing replayed login should still produce a COMException with exactly the login's error text, with no type name added. A timeout in AS_GetProviderNames should still throw at once without contacting the service a second time.

@@ -57,15 +57,26 @@
         private string g_valueB;
 
         /// <summary>
-        /// Retries once after rebuilding the channel, for both transport failures and timeouts. An
-        /// exception thrown by the retry, or the COMException from InicializaServer, leaves the
-        /// method as it is, because the sibling catch clauses do not handle exceptions raised
-        /// inside another catch block.
+        /// Retries once after rebuilding the channel, for both transport failures and timeouts. The
+        /// retry runs through the same catch clauses as the first attempt, so a failure of the
+        /// reconnection or of the repeated call still reaches the COM client as a COMException.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
+            return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, false);
+        }
+
+        /// <summary>
+        /// One attempt of AS_ApplyUpdates. With pReintento set, the channel is rebuilt and the login
+        /// replayed first, and a second transport failure or timeout is reported with the fixed
+        /// Message text instead of starting another attempt.
+        /// </summary>
+        private Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData, bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result becomes DBNull.Value, which COM interop marshals as a Null variant
                 // rather than an Empty one.
@@ -78,17 +89,22 @@
                 // below.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
+            catch (CommunicationException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, true);
+            }
+            catch (TimeoutException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData, true);
+            }
+            catch (COMException)
+            {
+                // Raised by InicializaServer with the replayed login's own text; passed on as it is.
+                throw;
             }
             catch (Exception ex)
             {
@@ -119,8 +135,19 @@
             }
 
 
-            try
-            {
+            return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, Parametros, ref Params, ref OwnerData, false);
+        }
+
+        /// <summary>
+        /// One attempt of AS_GetRecords with the Parametros array already prepared. The retry
+        /// sends that same array again.
+        /// </summary>
+        private Object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, object[] Parametros, ref object Params, ref object OwnerData, bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 // Whatever the service writes back into Parametros is not copied to Params.
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
                 Params = ""; // el Servidor Queda con null, se lo agrego para tener el mismo con el server anterior.
@@ -130,21 +157,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // Same rule as AS_ApplyUpdates: one rebuild, then one repeat of the call with the
                 // Parametros array prepared earlier.
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = ""; // el Servidor Queda con null, se lo agrego para tener el mismo con el server anterior.
-                return res;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = ""; // el Servidor Queda con null, se lo agrego para tener el mismo con el server anterior.
-                return res;
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, Parametros, ref Params, ref OwnerData, true);
+            }
+            catch (TimeoutException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, Parametros, ref Params, ref OwnerData, true);
+            }
+            catch (COMException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -166,25 +195,37 @@
                 Parametros = new object[1];
                 Parametros[0] = "";
             }
-            try
-            {
+            return AS_DataRequest(ProviderName, Parametros, false);
+        }
+
+        private Object AS_DataRequest(string ProviderName, object[] Parametros, bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 return com.AS_DataRequest(ProviderName, Parametros);
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Only transport failures are retried here; a timeout is reported with the fixed
-                // Message text instead of the exception's own.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Parametros);
+            catch (CommunicationException ex)
+            {
+                // Only transport failures are retried here, and only once; a timeout is reported
+                // with the fixed Message text instead of the exception's own.
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_DataRequest(ProviderName, Parametros, true);
             }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
             }
+            catch (COMException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -193,8 +234,15 @@
 
         public Object AS_GetProviderNames()
         {
-            try
-            {
+            return AS_GetProviderNames(false);
+        }
+
+        private Object AS_GetProviderNames(bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 // Handled like AS_DataRequest: one retry after a transport failure, and the fixed
                 // text on timeout.
                 return com.AS_GetProviderNames();
@@ -203,15 +251,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+            catch (CommunicationException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_GetProviderNames(true);
             }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
             }
+            catch (COMException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -220,8 +273,15 @@
 
         public Object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
+            return AS_GetParams(ProviderName, ref OwnerData, false);
+        }
+
+        private Object AS_GetParams(string ProviderName, ref object OwnerData, bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 // Same handling as AS_GetProviderNames. OwnerData is passed by ref, so the retry
                 // sends whatever the failed call may have left in it.
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -230,15 +290,20 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+            catch (CommunicationException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_GetParams(ProviderName, ref OwnerData, true);
             }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
             }
+            catch (COMException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -247,8 +312,15 @@
 
         public Object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
+            return AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData, false);
+        }
+
+        private Object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData, bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 // Same handling as AS_GetParams: a single rebuild and retry on transport failure,
                 // no retry on timeout.
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -257,14 +329,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            catch (CommunicationException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + Message);
+                return AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData, true);
             }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (COMException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -524,8 +601,15 @@
 
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
-            try
-            {
+            return EjecutarSQL(pDataIN, out pDataOUT, out pStError, false);
+        }
+
+        private int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError, bool pReintento)
+        {
+            try
+            {
+                if (pReintento)
+                    InicializaServer();
                 // A non-array input throws InvalidCastException, which reaches the general catch
                 // below and is not retried.
                 Object[] pData = (Object[])pDataIN;
@@ -538,26 +622,24 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // The input is cast again because the variables of the try block are out of scope
-                // here. The call is then repeated once on the rebuilt channel, and a timeout gets
-                // the same treatment below.
-                InicializaServer();
-                Object[] pData = (Object[])pDataIN;
-                Object[] pOUT;
-                int pIntEjecutar = com.EjecutarSQL(pData, out pOUT, out pStError);
-                pDataOUT = pOUT;
-                return pIntEjecutar;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                Object[] pData = (Object[])pDataIN;
-                Object[] pOUT;
-                int pIntEjecutar = com.EjecutarSQL(pData, out pOUT, out pStError);
-                pDataOUT = pOUT;
-                return pIntEjecutar;
+            catch (CommunicationException ex)
+            {
+                // The whole attempt, cast included, is repeated once on the rebuilt channel, and a
+                // timeout gets the same treatment below. A failure of that repeat is reported
+                // with the fixed Message text and not retried again.
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                return EjecutarSQL(pDataIN, out pDataOUT, out pStError, true);
+            }
+            catch (TimeoutException ex)
+            {
+                if (pReintento)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                return EjecutarSQL(pDataIN, out pDataOUT, out pStError, true);
+            }
+            catch (COMException)
+            {
+                throw;
             }
 
             catch (Exception ex)
@@ -665,9 +747,10 @@
         /// </summary>
         private void InicializaServer()
         {
-            // Runs from inside catch blocks, so any exception raised here, including the
-            // COMException below, leaves the calling method directly and is not wrapped by that
-            // method's other catch clauses.
+            // Runs at the start of a retry attempt, inside that attempt's try block. The
+            // COMException below is passed on unchanged by the caller, while any other failure
+            // here, such as one from rebuilding the channel, goes through that attempt's catch
+            // clauses like a failure of the call itself.
             Set_Appserver(g_valueA, g_valueB);
             // Transport failures inside ProgramLogin return 0 with the placeholder output 0, so
             // that output stops the retry as well.
